The course deviation mesh does not always match the current airplane position and run. When the plane sits farther from the run line than its heading point, and the two do not cross the line, no new shape is built. The mesh then keeps whatever it showed before. Selecting a new run, or a safe-zone update, leaves the old mesh in place until the next position arrives. A run whose two ends coincide, or no run at all, produces a division by zero. The display should always reflect the latest run and position, and draw nothing when there is no usable run.

Today each airplane position goes through updateBasedOnAirplanePosition. That method flattens the plane and heading point to the run's height and calls updateIntersections, which projects both points onto the run by dividing by squaredRunDistance. It then sets planePositionUpdated, and the next Update that meets the display conditions rebuilds the mesh through updateMesh. updateMesh has three branches. In the crossing case it builds two triangles. In "case 1" it builds a quadrilateral, but only when the plane is closer to the run than the heading point. The final "case 2 and 3" branch is empty.

That empty branch is the first flaw. When nothing crosses and the plane is farther from the line, meshVertices, meshUv and meshTriangles keep the arrays from the previous rebuild. The mesh is cleared and then refilled with stale geometry. If this branch is the first one ever taken, meshVertices is still null, and assigning null to the mesh's vertices probably throws. Either way, the mesh shows something that is not the current deviation.

Take a run from (0,0) to (10,0). A plane at (4,3) projects to (4,0), and a heading point at (6,5) projects to (6,0). The plane's squared distance is 9 and the heading point's is 25, so case 1 draws the quad (4,0), (4,3), (6,5), (6,0). Now swap the distances: plane at (4,5), heading at (6,3). The test 25 < 9 fails, the empty branch runs, and the mesh keeps the previous quad. The right shape is the quad (4,0), (4,5), (6,3), (6,0).

That quad is valid in both situations. Plane to intersectionStart and heading point to intersectionEnd are both perpendicular to the run, so those two sides are parallel. When the plane-to-course segment does not cross intersectionStart to intersectionEnd, both points lie on the same side of the line. The four points then form a trapezoid, which is convex whichever parallel side is longer, so the triangulation 0-1-2 and 2-3-0 covers it. Both windings are drawn, so orientation does not matter either. I therefore merge case 1 with cases 2 and 3 into one non-crossing branch that builds the same quad, and I drop the distance comparison. I update the case 1 comment, which claimed the quad is drawn only when the plane is closer.

I considered adding a separate mirrored vertex order for case 2. That would only be needed if the triangulation depended on which side is longer, and it does not. A single branch also leaves no path where the arrays go unassigned.

The second flaw is the timing after a run change. updateBasedOnRunSelected and UpdateBasedOnSafeZone both end in updateRunFields, which only recomputes runDistanceXZ and squaredRunDistance. The intersections and the mesh still describe the old run until another airplane position arrives. If the run becomes (0,0) to (0,10) while the last plane was at (4,3), the correct start point is now (0,3), since progress is 3·10/100 = 0.3. The display keeps showing the projection onto the old line instead.

To fix this, updateRunFields needs to know whether a position has ever been received. If one has, it recomputes the intersections from the stored planePosition and coursePosition and flags the mesh for rebuilding.

I move the flattening, the projection and the flagging into one small private helper. Both the airplane path and the run path call it, so the logic exists once. The helper also resets the y of both stored points to the new runStartPos.y. Both run paths take that height from the same HeightManager call, but setting it again keeps the flattening correct if that ever differs. A new planePositionReceived flag is set in updateBasedOnAirplanePosition and gates the recompute in updateRunFields. Before any position arrives, planePosition is just a zero vector and must not be drawn.

The third flaw is the divisor. squaredRunDistance starts at zero and stays zero when the two photo positions or safe-zone midpoints share X and Z. The projection then divides by zero. A nonzero numerator gives an infinity, and that infinity times a zero component of runDistanceXZ gives NaN. A zero numerator gives NaN directly. The field comment already warns that a run end must be set first, but nothing enforces it, and an airplane position may well arrive before a run is selected.

I add a runDefined flag, set in updateRunFields to squaredRunDistance > 0. The helper only calls updateIntersections when it is true. updateMesh clears the mesh and returns early when it is false, so no leftover shape from an earlier valid run stays on screen. I rewrite the squaredRunDistance comment to describe this guard, and the planePositionUpdated comment to say the flag is now also set on run changes.

Some edge cases remain. If runDefined is false when Update runs, the stale intersected value is never read because updateMesh returns first. If the plane lies exactly on the run line and getSegmentIntersection does not report a crossing, the quad collapses to a triangle with start equal to plane, which renders harmlessly. The show/hide logic in Update is untouched. It still shows the last mesh without a new position, and with no usable run that mesh is now empty.

Nothing public changes name or signature. The displayer is still created through Add_Instance_Objects and driven through updateBasedOnRunSelected, UpdateBasedOnSafeZone and updateBasedOnAirplanePosition. The color handling and its stored "r g b a" format are untouched.

A test should pin down several things. Plane (4,5) with heading (6,3) on the (0,0)–(10,0) run should give the four vertices above, not the previous frame's. Changing the run after a position should rebuild the mesh against the new line without a new position. Equal run ends, or a position before any run, should give an empty mesh with no NaN vertices. The crossing case should keep its five vertices and twelve indices.

@@ -15,8 +15,9 @@
     Vector3 runStartPos;
     Vector3 runEndPos;
     /// <summary>
-    /// The squared X/Z length of the run, used as the divisor when projecting onto it, so a run end
-    /// must be set before any airplane position is processed.
+    /// The squared X/Z length of the run, used as the divisor when projecting onto it. While it is
+    /// zero (no run set yet, or both run ends at the same X/Z) runDefined stays false and no
+    /// projection is made.
     /// </summary>
     float squaredRunDistance;
     /// <summary>
@@ -41,10 +42,20 @@
     int[] meshTriangles;
 
     /// <summary>
-    /// Set for each received position and cleared once Update has rebuilt the mesh, so the mesh is
-    /// rebuilt at most once per position and only while displayed.
+    /// Set for each received position and for each run change after a position was received, and
+    /// cleared once Update has rebuilt the mesh, so the mesh is rebuilt at most once per change and
+    /// only while displayed.
     /// </summary>
     bool planePositionUpdated;
+    /// <summary>
+    /// Set once the first airplane position has been received, so that a later run change can
+    /// recompute the deviation from the last known plane and course positions.
+    /// </summary>
+    bool planePositionReceived;
+    /// <summary>
+    /// True when the run ends are set and apart in X/Z, so squaredRunDistance can be divided by.
+    /// </summary>
+    bool runDefined;
 
     public bool colorsSetByServer = true;
     /// <summary>
@@ -153,6 +164,35 @@
         runDistanceXZ.x = runEndPos.x - runStartPos.x;
         runDistanceXZ.z = runEndPos.z - runStartPos.z;
         squaredRunDistance = Mathf.Pow(runDistanceXZ.x, 2) + Mathf.Pow(runDistanceXZ.z, 2);
+        // A run whose ends coincide in X/Z has no direction to project onto, so it draws nothing
+        // instead of dividing by zero.
+        runDefined = squaredRunDistance > 0;
+
+        // The mesh was built against the previous run, so it is rebuilt from the last airplane
+        // position as soon as the run changes instead of waiting for the next position.
+        if (planePositionReceived)
+        {
+            refreshDeviation();
+        }
+    }
+
+    /// <summary>
+    /// Flattens the last plane and course positions to the run's height, projects them onto the
+    /// current run and marks the mesh for rebuilding.
+    /// </summary>
+    private void refreshDeviation()
+    {
+        // Both points are flattened to the run's height, so the projection and the intersection
+        // test are purely horizontal.
+        coursePosition.y = runStartPos.y;
+        planePosition.y = runStartPos.y;
+
+        if (runDefined)
+        {
+            updateIntersections();
+        }
+
+        planePositionUpdated = true;
     }
 
     public void UpdateBasedOnSafeZone()
@@ -173,14 +213,9 @@
     {
         coursePosition = AirplaneController_Instance.getHeadingPoints(1);
         planePosition = AirplaneController_Instance.receivedPosition;
-        // Both points are flattened to the run's height, so the projection and the intersection
-        // test are purely horizontal.
-        coursePosition.y = runStartPos.y;
-        planePosition.y = runStartPos.y;
-
-        updateIntersections();
-
-        planePositionUpdated = true;
+        planePositionReceived = true;
+
+        refreshDeviation();
     }
 
     void updateIntersections()
@@ -214,6 +249,14 @@
 
         if (courseDeviationMesh == null)
         {
+            return;
+        }
+
+        // Without a usable run there is nothing to measure against, so any mesh left from an
+        // earlier run is removed rather than kept on screen.
+        if (!runDefined)
+        {
+            courseDeviationMesh.Clear();
             return;
         }
 
@@ -248,10 +291,12 @@
                 4, 3, 2
             };
         }
-        else if (planePosition.squaredDistanceToInXandZ(intersectionStart) < coursePosition.squaredDistanceToInXandZ(intersectionEnd))//case 1
-        {
-            // A quadrilateral is drawn when the plane lies closer to the run than the course point
-            // does, split into triangles 0-1-2 and 2-3-0.
+        else//case 1, 2 and 3
+        {
+            // Without a crossing, plane and course point lie on the same side of the run, and the
+            // sides plane-intersectionStart and course-intersectionEnd are both perpendicular to
+            // it. The four points form a convex trapezoid whichever of the two is closer to the
+            // run, so the same quadrilateral is drawn, split into triangles 0-1-2 and 2-3-0.
             meshVertices = new Vector3[4]{
                 intersectionStart,
                 planePosition,
@@ -274,10 +319,6 @@
                 2,3,0,
                 0,3,2
             };
-        }
-        else//case 2 and 3
-        {
-
         }
 
         // Clearing first lets a vertex array of a different size be assigned without the old
